Batch insert and batch delete accept a cancellation token but ignore it, so a long batch cannot be stopped once it has started. Cancelling should end either one with the usual cancellation exception and leave the table as it was. Batch delete should also keep every row if an error occurs partway, because today it can leave half the rows gone. Uncancelled, successful batches should behave as now.

Both batch methods take a cancellationToken with a default value, and neither looks at it. The batch InsertAsync hands its list to InsertAllAsync, and DeleteAllAsync awaits DeleteAsync( item ) for each item without passing the token on. A caller who cancels gets no reaction. The delete has a second weakness, which its own summary admits: there is no surrounding transaction, so stopping partway leaves the earlier rows deleted. Adding only a token check to that loop would make this worse, since every cancellation between rows would leave a half-finished delete.

So cancellation and atomicity belong together. I run each batch inside Connection.RunInTransactionAsync and call ThrowIfCancellationRequested before every row. The exception leaves the callback, the library rolls the transaction back, and the awaiting caller sees an OperationCanceledException. For the insert I considered keeping InsertAllAsync and checking the token just before it, but then a cancellation during the write would still go unnoticed. Inserting row by row on the synchronous connection gives a place to check, and summing the results of Insert should give the same count that InsertAllAsync returns. As far as I know InsertAllAsync already uses one transaction by default, so an insert that fails midway should still store nothing.

Take a delete of five items where the token is cancelled after the second row. At present all five are deleted and the call completes normally. With the change the third check throws and all five rows remain. If instead the third delete fails with an error, today two rows are already gone; afterwards none are. For an insert of three items with a token that is already cancelled, today three rows are stored and 3 is returned. With the change the call throws before the list is built or an ID is queried, so the items are not touched.

A few edges matter. If the insert is cancelled during the write, nothing is stored, but the objects in memory keep the IDs they were given, for example -5, -6 and -7. That is harmless for a retry, because the batch insert renumbers every item anyway, and I say so in the summary. In the delete I copy the items to a list first, because a lazy sequence evaluated inside the callback could use the database while the transaction is open. A token cancelled after the last row's check has no effect, and the batch commits.

The signatures stay as they are, so the registration of this class for IWritableRepositoryAsync and the derived SQLiteTableAsync should keep compiling. Callers who pass no token see a difference only when a delete fails partway. Tests should pin down that a cancelled token leaves the row count unchanged for both methods, that a cancellation between rows rolls back the rows already handled, that a failing delete keeps every row, and that an uncancelled insert still returns the number of items.

@@ -138,10 +138,12 @@
 		/// <summary>
 		/// Queries for a new ID once and counts down from there for the rest, so a batch of three
 		/// starting at -5 gets -5, -6 and -7. Every item is renumbered, even ones that already had
-		/// an ID.
+		/// an ID. Cancelling stores none of the items, though they may keep the IDs they were given.
 		/// </summary>
 		public async Task<int> InsertAsync( IEnumerable<T> items, bool setModified = true, CancellationToken cancellationToken = default( CancellationToken ) )
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			int? id = null;
 
 			var itemList = items.ToList();
@@ -160,7 +162,16 @@
 				}
 			}
 
-			var count = await Connection.InsertAllAsync( itemList );
+			var count = 0;
+
+			// The token is checked before each row; throwing rolls back the rows already inserted.
+			await Connection.RunInTransactionAsync( connection => {
+				foreach( var item in itemList )
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					count += connection.Insert( item );
+				}
+			} );
 
 			return count;
 		}
@@ -241,13 +252,23 @@
 		}
 
 		/// <summary>
-		/// Deletes one row at a time with no surrounding transaction, so an error partway leaves
-		/// earlier rows deleted.
+		/// Deletes all the items in one transaction, so an error or a cancellation partway leaves
+		/// every row in place.
 		/// </summary>
 		public async Task DeleteAllAsync( IEnumerable<T> items, CancellationToken cancellationToken = default( CancellationToken ) )
 		{
-			foreach( var item in items )
-				await DeleteAsync( item );
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Copied first so a lazy sequence is not evaluated while the transaction is open.
+			var itemList = items.ToList();
+
+			await Connection.RunInTransactionAsync( connection => {
+				foreach( var item in itemList )
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					connection.Delete( item );
+				}
+			} );
 		}
 	}
 }
